The onboarding popup does not stay tied to what the user can actually see of its card. When the card is hidden and shown again while it is scrolled out of the thumbnail list, the popup is told its card is visible, so it can point at nothing until the next scroll. While the list scrolls with the card still in view, the popup is never repositioned. The popup should be offered only when the card is both shown and scrolled into view, and it should keep up with the card during scrolling. Hiding the card must still take effect at once.

Two event paths write the same TargetVisible property, and they do not agree on what visible means. The card's IsVisibleChanged handler passes on args.NewValue as it stands, so the answer there is simply whether the framework regards the card as visible. The scroll handler asks a stricter question, IsVisibleInContainer with includeHalfVisible set to true, which concerns how much of the card lies inside the scrolling area. A card can satisfy the first and fail the second, because a control scrolled past the edge of its list still has IsVisible true.

A concrete sequence shows the conflict. The card is scrolled out of the list, so the scroll handler has set TargetVisible to false. The card is then hidden, which passes on false again, and shown once more, which gives args.NewValue as true. Today that true goes straight to the view model, although the card is still outside the viewport. Nothing corrects it until a scroll event happens to arrive. With the new behaviour the same sequence ends in false, because the card is measured against the list before the view model hears about it.

The second gap is position. The popup recomputes its place only when its offset is nudged, for example from 20 to 21 and back to 20, and that nudge is wired to the window's LocationChanged and the card's SizeChanged. The scroll handler never triggers it. If the popup is open and the card moves 40 pixels up but stays in view, IsOpen and targetVisible are both true, the comparison finds no difference, and the handler finishes without doing anything. In that same case the popup should be nudged so that it lands beside the card's new place.

The cure for the first problem is a single rule for a card being in view, used by both paths. The visibility handler has no reference to the scrolling element, while the scroll handler receives it as its sender. I therefore keep that sender in a field on every scroll event, before any check on the popup. That order matters: the list may well raise a scroll event before the popup has loaded, and the reference is useful even then.

I considered having the visibility handler walk up the visual tree in search of a scroll viewer. That might settle on a different element from the one the scroll handler measures against, and the two paths could disagree again in a subtler way. Reusing the sender guarantees that both measure against the same thing. The cost is a period before the first scroll event when no container is known. In that period a shown card counts as in view, which is the answer the visibility handler gives today, so nothing gets worse there.

Timing needs more care than the rule itself. IsVisibleChanged can be raised before layout has arranged a card that has just been shown, so measuring inside the handler could use a stale position or size. I queue the measurement on the dispatcher at DispatcherPriority.Loaded, which runs after the layout and render work waiting at higher priority. The consequence is that the view model learns about a shown card slightly later than it does now. That seems a fair price, since an immediate answer would sometimes be wrong.

Hiding has no such difficulty. When args.NewValue is false there is nothing to measure, so false is still written directly in the handler. This also settles the quick show-then-hide case: the hide is written immediately, and when the queued work for the earlier show finally runs, it finds IsVisible false and leaves the view model alone. It cannot turn an already hidden card back on. If the card is shown twice in quick succession, two queued measurements may run, but both look at the current state and so arrive at the same answer.

The queued write is deliberately not guarded by a comparison with IsOpen, unlike the scroll path. IsOpen probably follows the view model through a binding or some further logic, and it might lag after a rapid hide and show. If it were still true at that moment, a guard would skip the write and the view model would be left holding the false from the hide. The present visibility handler writes unconditionally, and I keep that property for shown cards. The scroll path keeps its guard, because it can run many times in a row.

For following the card, the nudge has to be reachable from the scroll handler, so it can no longer be a local delegate inside the Loaded handler. As a method on the view it serves window moves, card resizes and scrolling alike, with the same plus-one-and-back trick on the same popup field. While scrolling I call it only when the popup is already open and the card is still in view. If the card has just come into view, TargetVisible is written instead and the popup works out its place as it opens. If the card has just left, there is no point in moving a popup that is about to close.

The partial-visibility rule stays as it is. A half-visible card still goes through IsVisibleInContainer with includeHalfVisible true, so scrolling makes the same show and hide decisions as before. The cast of DataContext to PitchOnboardingLorvinoCardViewModel also keeps its current assumption, including in the queued work, which touches it only while the card is visible.

No existing member changes its name or signature, and the event handler names that the markup probably refers to stay put. Elsewhere in the program a filter's LorvinoListView property is compared with MyOwnLorvinoList, and that comparison does not depend on any of these handlers. The opening comment does need correcting, since it describes card visibility as going straight to the view model and lists only window moves and card resizes as reasons to reposition.

Tests should pin down the disagreement first: scroll the card out, hide it, show it, let the dispatcher drain, and expect TargetVisible to be false; then scroll it back and expect true. A companion case shows the card inside the viewport and expects true after the drain. Another hides it before the queued work runs and expects false throughout. For position, an open popup with its card in view should have its offset changed and restored on a scroll event, ending at its starting value, while a closed popup whose card is out of view should see no change at all.

@@ -1,16 +1,17 @@
 /*
  * Keeps an onboarding popup, anchored to a card in the list, in place and shown only while that
  * card can be seen. When the popup loads, handlers are attached to the parent window and to the
- * card. Window moves and card resizes nudge the popup so it recomputes its position. Window
- * activation shows it again as non-topmost. Card visibility changes go to the card view model's
- * TargetVisible, and the unload handler removes all of these handlers. Scrolling the thumbnail
- * list also sets TargetVisible from how much of the card is in view. Both event paths share the
- * popup field.
+ * card; the unload handler removes them again. Window moves, card resizes and scrolling nudge the
+ * popup so it recomputes its position. Window activation shows it again as non-topmost. The card
+ * view model's TargetVisible is set when the card is hidden or shown and when the thumbnail list
+ * scrolls; a shown card counts only if it is also scrolled into view. Both event paths share the
+ * popup field and the scrolling container.
  */
 using System;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lorvino.Pitch.UserControls;
 using Lorvino.Pitch.ViewModels;
 using JalleRio.Windows.Desktop.UserControls;
@@ -29,9 +30,42 @@
         /// </summary>
         private NonTopmostPopup onboardingPopup;
 
+        /// <summary>
+        /// The element that scrolls the cards, kept from its latest scroll event so that a card
+        /// being shown can be measured against it. Null until the first scroll event.
+        /// </summary>
+        private FrameworkElement thumbnailContainer;
+
         public LorvinoListView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes the popup recompute its place next to the card.
+        /// </summary>
+        private void RefreshPopupPosition()
+        {
+            // Moving the offset by one and back forces the popup to recompute its place
+            // without really moving it; for example, 20 becomes 21 and then 20 again.
+            var horizontalOffset = this.onboardingPopup.HorizontalOffset;
+            this.onboardingPopup.HorizontalOffset = horizontalOffset + 1;
+            this.onboardingPopup.HorizontalOffset = horizontalOffset;
+        }
+
+        /// <summary>
+        /// Tells whether a shown card is also scrolled into view in the thumbnail list.
+        /// </summary>
+        private bool IsCardInView(CustomLorvinoCard lorvinoCard)
+        {
+            // Before the first scroll event there is no container to measure against, so a shown
+            // card counts as in view.
+            if (this.thumbnailContainer == null)
+                return true;
+
+            // includeHalfVisible is passed as true, so a card only partly scrolled into view
+            // can still count as visible.
+            return lorvinoCard.IsVisibleInContainer(this.thumbnailContainer, includeHalfVisible: true);
         }
 
         private void OnboardingLorvinoPopup_Loaded(object sender, RoutedEventArgs e)
@@ -45,16 +79,7 @@
             var parentWindow = Window.GetWindow(this.onboardingPopup);
             if (parentWindow != null)
             {
-                // Moving the offset by one and back forces the popup to recompute its place
-                // without really moving it; for example, 20 becomes 21 and then 20 again.
-                Action refreshPopupPosition = () =>
-                {
-                    var horizontalOffset = this.onboardingPopup.HorizontalOffset;
-                    this.onboardingPopup.HorizontalOffset = horizontalOffset + 1;
-                    this.onboardingPopup.HorizontalOffset = horizontalOffset;
-                };
-
-                EventHandler locationChanged = (_, __) => refreshPopupPosition();
+                EventHandler locationChanged = (_, __) => this.RefreshPopupPosition();
                 EventHandler activated = (_, __) =>
                 {
                     // The popup is shown again only if it is already open, so activating the
@@ -62,12 +87,29 @@
                     if (this.onboardingPopup.IsOpen)
                         this.onboardingPopup.ShowNonTopmost();
                 };
-                SizeChangedEventHandler sizeChanged = (_, __) => refreshPopupPosition();
+                SizeChangedEventHandler sizeChanged = (_, __) => this.RefreshPopupPosition();
                 // Passes the card's visibility to its view model, which decides whether the
-                // popup shows. The cast assumes the card's DataContext is a
+                // popup shows. The casts assume the card's DataContext is a
                 // PitchOnboardingLorvinoCardViewModel.
                 DependencyPropertyChangedEventHandler visibleChanged = (card, args) =>
-                    (((FrameworkElement)card).DataContext as PitchOnboardingLorvinoCardViewModel).TargetVisible = (bool)args.NewValue;
+                {
+                    var changedCard = (CustomLorvinoCard)card;
+                    if (!(bool)args.NewValue)
+                    {
+                        (changedCard.DataContext as PitchOnboardingLorvinoCardViewModel).TargetVisible = false;
+                        return;
+                    }
+
+                    // A card that was just shown may not be arranged yet, so it is measured only
+                    // after the pending layout. If it is hidden again by then, that has already
+                    // been passed on.
+                    Action reportShownCard = () =>
+                    {
+                        if (changedCard.IsVisible)
+                            (changedCard.DataContext as PitchOnboardingLorvinoCardViewModel).TargetVisible = this.IsCardInView(changedCard);
+                    };
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, reportShownCard);
+                };
                 // If the placement target is not a CustomLorvinoCard, only the window handlers are
                 // attached and card size or visibility changes are ignored.
                 var lorvinoCard = this.onboardingPopup.PlacementTarget as CustomLorvinoCard;
@@ -101,18 +143,18 @@
 
         private void LorvinoThumbnailItems_ScrollChanged(object sender, RoutedEventArgs e)
         {
-            var parentScrollViewer = (FrameworkElement)sender;
+            this.thumbnailContainer = (FrameworkElement)sender;
             // Only a card that is currently visible is checked; hiding the card is already handled
             // by the IsVisibleChanged handler.
             if (this.onboardingPopup?.PlacementTarget is CustomLorvinoCard lorvinoCard && lorvinoCard.IsVisible)
             {
-                // includeHalfVisible is passed as true, so a card only partly scrolled into view
-                // can still count as visible.
-                var targetVisible = lorvinoCard.IsVisibleInContainer(parentScrollViewer, includeHalfVisible: true);
+                var targetVisible = this.IsCardInView(lorvinoCard);
                 // TargetVisible is written only when it would change the popup's open state, not
-                // on every scroll event.
+                // on every scroll event. A popup that stays open is moved along with its card.
                 if (this.onboardingPopup.IsOpen != targetVisible)
                     (lorvinoCard.DataContext as PitchOnboardingLorvinoCardViewModel).TargetVisible = targetVisible;
+                else if (targetVisible)
+                    this.RefreshPopupPosition();
             }
         }
     }
